The tunnel spawner never cleans up after itself. Every obstacle, booster and coin it places is parented under it and then stays in the scene for the whole run, even long after the player has rolled past it. A long run therefore builds up an ever-growing hierarchy of objects nobody will see again. That costs memory and per-frame work from their components. The spawner should remove what it spawned once that object is a configurable distance behind the player. Objects destroyed elsewhere, such as collected coins, must be handled without errors.

Right now `Update` adds `Time.deltaTime` to `interval` until it reaches `delay`, which is `playerRelativeDelay / _player.speed`. It then instantiates either `obstacleRef` or `boosterRef` at a random tunnel pose, 30 units forward plus `created * gap`, and parents it to `this.transform`. After every fifth spawn it also instantiates nine coins ahead of that object and parents them here too. Nothing anywhere in the component ever calls `Destroy`. The only thing a spawned object can do is exist forever, unless some other script removes it.

The placement guarantees this becomes a real problem. Spawn n sits roughly 30 + 12n units ahead of its pose with the default `gap`, so objects march ever further along +z. The player presumably follows them along the same axis. With a spawn every 0.53 seconds at speed 10, a few minutes of play means hundreds of obstacles and many more coins. Each is a full prefab instance with renderers, colliders and whatever `Obstacle_Roller` does. Almost all of them are far behind the camera. The fix belongs in this file, because it is the one place that knows which objects the tunnel generated.

The plan is to remember every object this component instantiates and periodically destroy those that have fallen a set distance behind the player. I will record obstacles and boosters right after they are parented, and each coin right after it is parented. A small sweep method runs from `Update` before the spawn check. It compares each tracked object's world z to `_player.transform.position.z` minus the despawn distance. `_player` is a serialized `Roller_Player` that already exposes `speed`, so it is probably a `MonoBehaviour`, which means `transform` is available on it.

I considered a `Queue` and only looking at its head, on the theory that spawn order equals z order. That is almost true with defaults: coins trail an obstacle by 3.24 to 9.96 units and the next obstacle is 12 further on. But `gap` is a public field that can change at runtime, and the tunnel poses may not all share one z. With either of those, a later object can sit behind an earlier one, and a queue would then keep passed objects alive behind a head that is still ahead. A `List` swept backwards handles any ordering. Its cost is linear in the number of live objects, and the cleanup itself keeps that number small.

I also considered simply iterating `this.transform`'s children instead of keeping a list. That would sweep up anything else a scene parents under the spawner. The program builds a GameObject named "Obstacles" under the world and adds this component to it, so other code may well treat that object as a container. Destroying only what this component itself instantiated is the narrower and safer rule.

Objects that other code destroys matter here. Coins are very likely destroyed when collected, and obstacles may be destroyed on collision. Unity's overloaded `==` reports a destroyed object as null, so the sweep checks `spawnedObject == null` first and just drops the stale entry. Iterating from the end of the list means `RemoveAt(i)` never shifts an element the loop has yet to visit.

Sweeping every frame is unnecessary, since objects only need to disappear eventually, not on the exact frame they cross the line. I will keep a separate timer and run the sweep once per configurable interval, 0.25 seconds by default. The timer resets to zero after each sweep, like `interval` does after a spawn. Because the sweep sits after the `GameManager.GamePause` early return, nothing is destroyed while the game is paused. That matches how spawning already behaves, and the player is not moving then anyway.

The despawn distance needs a sane default and a guard. Ten units behind the player keeps an obstacle just passed on screen briefly, so it does not pop out of view. A negative value entered in the inspector would move the cut-off ahead of the player and delete obstacles before the player reaches them. I clamp it with `Mathf.Max(0.0f, despawnDistance)` so the worst case is objects vanishing exactly at the player's z.

A concrete case: the player is at z = 100, despawn distance is 10, so the limit is 90. Spawn 0 at a pose with z = 0 lies at z = 30 and is destroyed on the next sweep. Spawn 5 lies at 30 + 60 = 90, which is not strictly less than 90, so it survives this sweep. The coins following spawn 4 lie at 78 + 2.4 + 0.84i, between about 81 and 88, and are all destroyed. Under the present code every one of these objects is still in the scene, and at z = 1000 there would be around eighty obstacles lingering behind the player instead of a handful.

Several things stay as they are. `created` still counts every spawn, so the booster cadence (every 40th), the coin cadence (every fifth), and the `created * gap` offset produce exactly the same positions. `delay`, `interval` and `SetupSkin` are untouched. The spawner's own transform is still the parent of everything it creates, so code that looks it up with `FindObjectOfType<ObstacleCreator_Roller>().transform` gets the same object. Only the number of its children now stays bounded over a long run. The file needs `System.Collections.Generic` for the list, and the header comment, which says objects are parented here, should also say they are removed once passed.

The sweep assumes forward travel is along world +z. That is consistent with the existing `Vector3.forward` offsets used for both obstacles and coins, though whether the player's root itself advances along z, rather than the tunnel scrolling toward it, still has to be checked. If the world moved instead, the same comparison would still work as long as the spawner's children move with it. World positions are read on both sides.

A test should place the player well ahead of some spawned objects, advance time past the check interval, and assert that those objects are destroyed while ones ahead of the limit remain. A second case should destroy a coin externally before a sweep and confirm the sweep runs without error and drops it. A third should set a negative distance and confirm objects ahead of the player are not removed.

@@ -2,8 +2,10 @@
  * Spawns obstacles, periodic boosters and coin rows along the tunnel on a timer scaled by player
  * speed. While the game is not paused, each Update adds frame time until it reaches the delay. It
  * then places one prefab at a random tunnel pose and parents it here. Any Obstacle_Roller on it
- * gets a random skin.
+ * gets a random skin. Everything spawned here is tracked and destroyed once it lies more than a
+ * set distance behind the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ColorTunnel {
@@ -39,6 +41,18 @@
 
         float playerRelativeDelay = 5.3f;
 
+        // Spawned objects further than this behind the player are destroyed.
+        [SerializeField]
+        float despawnDistance = 10.0f;
+
+        // How often, in seconds, spawned objects are checked against the player.
+        [SerializeField]
+        float despawnCheckInterval = 0.25f;
+
+        readonly List<GameObject> spawned = new List<GameObject>();
+
+        float despawnTimer = 0.0f;
+
         void Start() {
 
             // Spawn spacing in time follows player speed, e.g. speed 10 gives 5.3 / 10 = 0.53
@@ -54,6 +68,8 @@
             if (GameManager.GamePause) {
                 return;
             }
+
+            DespawnPassed();
 
             interval += Time.deltaTime;
 
@@ -76,6 +92,7 @@
                 // sits 30 + 12n units ahead of its pose.
                 obstacle.transform.position -= Vector3.forward * (created * - this.gap);
                 obstacle.transform.SetParent(this.transform);
+                Track(obstacle);
 
                 if (obstacle.GetComponent<Obstacle_Roller>()) {
                     obstacle.GetComponent<Obstacle_Roller>().SetupSkin();
@@ -96,6 +113,7 @@
                         coin.transform.position += Vector3.forward * (i * (this.gap * 0.07f));
 
                         coin.transform.SetParent(this.transform);
+                        Track(coin);
                     }
 
                 }
@@ -104,6 +122,40 @@
 
         }
 
+        void Track(GameObject spawnedObject) {
+            spawned.Add(spawnedObject);
+        }
+
+        void DespawnPassed() {
+
+            despawnTimer += Time.deltaTime;
+
+            if (despawnTimer < despawnCheckInterval) {
+                return;
+            }
+
+            despawnTimer = 0.0f;
+
+            // A negative distance would remove objects the player has not reached yet.
+            float limit = _player.transform.position.z - Mathf.Max(0.0f, despawnDistance);
+
+            for (int i = spawned.Count - 1; i >= 0; i--) {
+
+                var spawnedObject = spawned[i];
+
+                // Coins picked up or obstacles destroyed elsewhere only leave a stale entry.
+                if (spawnedObject == null) {
+                    spawned.RemoveAt(i);
+                    continue;
+                }
+
+                if (spawnedObject.transform.position.z < limit) {
+                    spawned.RemoveAt(i);
+                    Destroy(spawnedObject);
+                }
+            }
+        }
+
     }
 
 }
